When a day's social activity is scored, a packet whose timestamp span crosses the boundary between two of the three daily slots is dropped and counts for neither. Conversation around a slot change therefore disappears from the score, and a slot can end up without enough packets to be scored at all. Callers should be able to ask, for today's activity, for a single day's record and for the three slots, that such a packet counts once, in the slot holding the longest part of it, or the earlier slot on a tie. Callers who ask for nothing must get today's results.

The sorting loop in ComputeActivityForThreeTimesOfADay uses one rule for all three slots. An activity belongs to a slot when its EstimatedTimestampMin is at or after the slot's PeriodStart and its EstimatedTimestampMax is at or before the slot's PeriodEnd. The three tests form an if / else if chain with no final else, so an activity that satisfies none of them goes into no list. The comment above the loop says this openly: a span that crosses a boundary is not counted.

That is a defensible strict rule, but it loses real data. A packet that starts shortly before a slot ends and finishes shortly after was still recorded, and its SpeechActivityScore still describes that time. The loss also matters beyond the one packet, because a slot with too few packets gets a null raw level and therefore level 0. One dropped packet can be the difference between a slot that has a score and one that has none.

To make this concrete, suppose the morning slot runs from 06:00 to 12:00, the afternoon from 12:00 to 18:00 and the evening from 18:00 onward. An activity spanning 11:50 to 12:05 fails the morning test because 12:05 is after 12:00. It fails the afternoon and evening tests because 11:50 is before both starts. Under the present lines it is lost, although ten of its fifteen minutes lie in the morning.

I do not want to change the rule for everyone. Scores that people compare from day to day depend on it, and the thresholds behind them were probably chosen with it in place. So this has to be a choice the caller makes, with the strict rule as the default. I express it as a small public enum, SocialActivitySlotAssignment, with FullyContained and LargestOverlap. A bare true or false at the end of a call would say little to a reader, while the enum value states the rule at the call site.

The choice goes in as a trailing optional parameter on the three public methods. ActivityCalculator calls CalculateTodayActivity with two arguments, and SocialActivityHistoryCalculator calls ComputeActivityForThreeTimesOfADay with two. Both calls keep compiling and pick up FullyContained. CalculateTodayActivity hands the value to CreateActivityRecordForOneDay, which hands it to the slot computation, so the choice means the same thing at whichever level a caller enters. Any separately built assembly that uses these methods would need recompiling, since the signatures grow; I assume the callers are built together with this code, but that is worth checking.

There are other ways to treat a crossing packet. It could count in both slots, but then one stretch of speech would add its score twice in the same day and could help two slots reach the minimum number of packets. Its score could be split in proportion to the overlap, but the slot mean takes whole SpeechActivityScore values, and a split would turn one strong packet into two weak ones. Giving the packet to exactly one slot keeps each score whole and counts it once, which fits how the slot lists are used now.

Choosing by start time alone would be simpler, but it puts a packet that begins one minute before noon and runs on for an hour into the morning. The longest overlap matches what a reader would expect from the slot names. On an equal split I need a fixed answer, and the earlier slot is the natural one because the existing chain also prefers the first slot that matches. A strictly greater comparison while walking the slots in order gives exactly that.

The selection moves into a private helper, FindSlotIndex, which returns a position among the three slots or -1. It always runs the containment test first, with the same two comparisons as today and in the same morning, afternoon, evening order. Only when no slot contains the span, and only under LargestOverlap, does it measure overlaps. This makes the default easy to trust: under FullyContained the helper returns the first containing slot or -1, which is the old chain in another form.

Running containment first also matters for an activity whose two timestamps are equal. Its overlap with any slot has zero length, so a pure overlap measure would never select a slot for it. With containment first, an activity at exactly 09:00 to 09:00 lands in the morning under both rules. One at exactly 12:00 to 12:00 also lands in the morning with the slots supposed above, because the end comparison is inclusive, and that is what the present chain does too.

The overlap itself runs from the later of the two starts to the earlier of the two ends. When the span and the slot do not meet, that difference is negative or zero and can never beat the starting value of TimeSpan.Zero, so an activity outside all three slots still yields -1 and stays uncounted. For 11:50 to 12:05 the morning overlap is ten minutes, the afternoon overlap is five, and the evening one is negative. The helper returns 0 and the packet joins the morning list. For 11:55 to 12:05 both overlaps are five minutes and the morning keeps it.

One consequence needs stating. A span that lies partly outside the whole day, for example one starting late in the evening and ending after the last slot, counts under LargestOverlap for the slot it touches, even if most of it lies beyond. I think that is right, because the activity was already handed in as part of that day's list and the part inside a slot is real. Whether the per-day grouping could hand the same packet to two days still has to be checked before someone enables this for several consecutive days.

Enabling the option does not always raise a day's value. The daily level averages only the slots that got a score, so a slot that was null and now becomes scored joins that average. If the morning is 6 and the other two slots are null, the day is 6 today. If a crossing packet gives the afternoon enough packets for a score of 2, the day becomes the mean of 6 and 2, which is 4. That is the more honest figure, but anyone who turns the option on should expect movement in both directions, which is one more reason for it to be opt-in.

In the loop I keep the three named lists, because the mean calculations that follow read from them, and put them in an array whose order matches the list of slot records. The index from the helper then picks the right list directly. The records in that lookup list serve only for their period bounds at that point, while the returned list is still built at the end, after the levels are set, so callers receive the same three records in the same order.

Tests should first pin the default: a crossing activity leaves all three slots as they are when the argument is omitted, and also when FullyContained is passed explicitly. Under LargestOverlap they should cover a span mostly before a boundary, one mostly after it, an even split, a zero-length span inside a slot, and a span that touches no slot. It is best to take the boundaries from the returned records' PeriodStart and PeriodEnd instead of writing hours into the test. One further case should go through CreateActivityRecordForOneDay, to show that the choice reaches the slot computation.

@@ -18,18 +18,37 @@
 
 namespace Component.Wellbeing.Data.Services
 {
+    /// <summary>
+    /// Decides for which of the three slots of a day an activity counts.
+    /// </summary>
+    public enum SocialActivitySlotAssignment
+    {
+        /// <summary>
+        /// Only a slot that contains the whole timestamp span gets the activity.
+        /// </summary>
+        FullyContained = 0,
+
+        /// <summary>
+        /// If no slot contains the whole span, the slot with the longest part of it gets the
+        /// activity. On a tie this is the earlier slot.
+        /// </summary>
+        LargestOverlap = 1
+    }
+
     public class SocialActivityTodayCalculator
     {
         /// <summary>
         /// The per-day grouping is rebuilt from every package on each call, although only the date
         /// of Today's start is read from it.
         /// </summary>
-        public static ActualActivity CalculateTodayActivity(IList<Component.Contracts.Models.FitbitPackage> fitbitPackages, ISocialScoresCalculator socialScoresCalculator)
+        public static ActualActivity CalculateTodayActivity(IList<Component.Contracts.Models.FitbitPackage> fitbitPackages, ISocialScoresCalculator socialScoresCalculator,
+            SocialActivitySlotAssignment slotAssignment = SocialActivitySlotAssignment.FullyContained)
         {
             var activityRecord = CreateActivityRecordForOneDay(
                 ActualPeriodDates.Start(ActualPeriod.Today),
                 ActualPeriodDates.End(ActualPeriod.Today),
-                socialScoresCalculator.CalculateByDays(fitbitPackages)
+                socialScoresCalculator.CalculateByDays(fitbitPackages),
+                slotAssignment
             );
 
             var todayActivity = new ActualActivity
@@ -42,7 +61,8 @@
         }
 
         public static ActivityRecord CreateActivityRecordForOneDay(DateTime periodStart, DateTime periodEnd,
-            IDictionary<DateTime, IList<SocialActivity>> activitiesPerDay)
+            IDictionary<DateTime, IList<SocialActivity>> activitiesPerDay,
+            SocialActivitySlotAssignment slotAssignment = SocialActivitySlotAssignment.FullyContained)
         {
             var activityRecord = new ActivityRecord
             {
@@ -57,7 +77,7 @@
                 return activityRecord;
             }
 
-            var socialActivities = ComputeActivityForThreeTimesOfADay(activitiesPerDay[periodStart.Date], periodStart.Date).ToList();
+            var socialActivities = ComputeActivityForThreeTimesOfADay(activitiesPerDay[periodStart.Date], periodStart.Date, slotAssignment).ToList();
             // Map returns 0 only for a null raw level, so this counts the slots that got a score.
             // The sum treats null as 0, so empty slots add nothing. For example, slots 6, null and
             // 3 give (6+3)/2 = 4.5.
@@ -75,7 +95,12 @@
             return activityRecord;
         }
 
-        public static IList<ActivityRecord> ComputeActivityForThreeTimesOfADay(IList<SocialActivity> socialActivitiesOfADay, DateTime date)
+        /// <summary>
+        /// Returns the morning, afternoon and evening records of the given date, in that order.
+        /// Each activity counts for at most one of them, as slotAssignment decides.
+        /// </summary>
+        public static IList<ActivityRecord> ComputeActivityForThreeTimesOfADay(IList<SocialActivity> socialActivitiesOfADay, DateTime date,
+            SocialActivitySlotAssignment slotAssignment = SocialActivitySlotAssignment.FullyContained)
         {
             var socialActivitiesMorning = new List<SocialActivity>();
             var socialActivitiesAfternoon = new List<SocialActivity>();
@@ -105,24 +130,16 @@
                 PeriodEnd = incrementor.PeriodEnd
             };
 
-            // An activity goes to the first slot that fully contains its timestamp span. One that
-            // crosses a slot boundary, or lies outside all three slots, is not counted.
+            // Both collections use the same order, so a slot index is valid for either of them.
+            var slots = new List<ActivityRecord> { activityRecordMorning, activityRecordAfternoon, activityRecordEvening };
+            var socialActivitiesPerSlot = new[] { socialActivitiesMorning, socialActivitiesAfternoon, socialActivitiesEvening };
+
             foreach (var socialActivity in socialActivitiesOfADay)
             {
-                if (socialActivity.EstimatedTimestampMin >= activityRecordMorning.PeriodStart &&
-                    socialActivity.EstimatedTimestampMax <= activityRecordMorning.PeriodEnd)
+                var slotIndex = FindSlotIndex(socialActivity, slots, slotAssignment);
+                if (slotIndex >= 0)
                 {
-                    socialActivitiesMorning.Add(socialActivity);
-                }
-                else if (socialActivity.EstimatedTimestampMin >= activityRecordAfternoon.PeriodStart &&
-                         socialActivity.EstimatedTimestampMax <= activityRecordAfternoon.PeriodEnd)
-                {
-                    socialActivitiesAfternoon.Add(socialActivity);
-                }
-                else if (socialActivity.EstimatedTimestampMin >= activityRecordEvening.PeriodStart &&
-                         socialActivity.EstimatedTimestampMax <= activityRecordEvening.PeriodEnd)
-                {
-                    socialActivitiesEvening.Add(socialActivity);
+                    socialActivitiesPerSlot[slotIndex].Add(socialActivity);
                 }
             }
             // A slot with too few packets gets a null raw level and therefore level 0.
@@ -143,6 +160,51 @@
         }
 
         /// <summary>
+        /// Returns the index of the first slot that fully contains the activity's timestamp span.
+        /// If there is none, LargestOverlap falls back to the slot that holds the longest part of
+        /// the span. Returns -1 if the activity is not counted.
+        /// </summary>
+        private static int FindSlotIndex(SocialActivity socialActivity, IList<ActivityRecord> slots, SocialActivitySlotAssignment slotAssignment)
+        {
+            for (var i = 0; i < slots.Count; i++)
+            {
+                if (socialActivity.EstimatedTimestampMin >= slots[i].PeriodStart &&
+                    socialActivity.EstimatedTimestampMax <= slots[i].PeriodEnd)
+                {
+                    return i;
+                }
+            }
+
+            var bestIndex = -1;
+            if (slotAssignment != SocialActivitySlotAssignment.LargestOverlap)
+            {
+                return bestIndex;
+            }
+
+            var longestOverlap = TimeSpan.Zero;
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var overlapStart = socialActivity.EstimatedTimestampMin > slots[i].PeriodStart
+                    ? socialActivity.EstimatedTimestampMin
+                    : slots[i].PeriodStart;
+                var overlapEnd = socialActivity.EstimatedTimestampMax < slots[i].PeriodEnd
+                    ? socialActivity.EstimatedTimestampMax
+                    : slots[i].PeriodEnd;
+
+                // The overlap is not positive when the span and the slot do not meet, so such a
+                // slot is never chosen. The strict comparison keeps the earlier slot on a tie.
+                var overlap = overlapEnd - overlapStart;
+                if (overlap > longestOverlap)
+                {
+                    longestOverlap = overlap;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
         /// Returns null when there are fewer than PScrNumMinDur values. Otherwise it averages the
         /// PScrNumMaxVal largest values, after zero padding, and rounds halves away from zero. For
         /// example, if PScrNumMaxVal were 3, the values 9, 8, 7, 2 would give 8, and the values 8,
